The constructor of Program builds the command table with a four-level nest of loops, type checks and a cast. Console setup, command discovery and the connection limit all sit in one body, so the discovery rule is hard to read and hard to exercise on its own. GetKey and ShouldShowCommand also read as instance logic, though they depend on nothing in the instance. The discovery should read as one plain statement of the rule. The table, its keys and which commands appear in help or dispatch must stay exactly as they are today.

Today the constructor does three unrelated jobs. It swaps stdout and stderr for BOM-less UTF-8 writers, builds the command table and raises ServicePointManager.DefaultConnectionLimit. The table-building part is the bulk of it. It loops over every type in the assembly and keeps those for which IsSubclassOf(commandBaseType) holds. For each kept type it loops over every attribute from Attribute.GetCustomAttributes(type), tests each one with "is Commands.CommandCategoryAttribute", casts it, asks ShouldShowCommand, builds a key with GetKey and stores the type through the indexer. That is four levels of nesting to say one sentence: every CommandBase subclass gets one entry per visible CommandCategoryAttribute.

The awkward part is that the type test and the cast are done by hand. Generic GetCustomAttributes<T> in System.Reflection does both in one call, and the file already imports that namespace. The subclass filter is a plain predicate over GetTypes(), which is what LINQ's Where is for, and the file already uses System.Linq in ShouldShowCommand. Once both filters are expressed that way, only the inner loop is left, and its body is a single indexer assignment.

I want the discovery pulled out of the constructor into its own private static method that returns the dictionary. The constructor then only assigns the result to commands. That lets the commands field become readonly, which states what is already true: nothing assigns it after construction. Keeping discovery separate from the console redirection also means the rule can be read, and later tested, without the constructor's side effects on Console and ServicePointManager coming along.

For the new method to be static, GetKey and ShouldShowCommand must be static too. Neither touches instance state. GetKey lower-cases its two strings and ShouldShowCommand reads the attribute and an environment variable. Making them static does not change what OnExecute sees when it calls GetKey(Category, Command). The call resolves the same way from an instance method. Both are private, so no other file can depend on their being instance members.

I considered keeping the discovery as an instance method, so that this.GetType().Assembly could stay. A static method makes it plain that discovery uses no state of the half-built Program, so I prefer it and use typeof(Program).Assembly. For a Program instance those are the same assembly unless someone subclasses Program in another assembly. That is probably never the case for an internal entry-point class.

Inheritance behaviour has to match. Attribute.GetCustomAttributes(MemberInfo) with no flag searches inherited attributes. The generic extension GetCustomAttributes<T>(MemberInfo) forwards to Attribute.GetCustomAttributes(element, typeof(T)), which also searches inherited attributes. The "is" test in the old loop accepted subclasses of CommandCategoryAttribute, and the typed filter does the same. So the set of attributes each type contributes is unchanged.

Duplicates also keep their meaning. The old loop deliberately uses the indexer rather than Add, so a repeated category/command pair replaces the earlier type instead of throwing. The new loop keeps the indexer and walks types in GetTypes() order as before. The last type wins exactly as it did, and I carry the comment that explains this into the new method. The comment describing the discovery rule moves from the constructor into the method's summary, and the constructor's summary gains a sentence saying it also loads the command table, so neither comment goes stale.

While ShouldShowCommand is being touched, its lambda calls Environment.GetEnvironmentVariable(command.ShowOnlyOnEnvVar) once for each entry of ShowOnlyOnEnvVarOnSetting that Any tests, although the value cannot differ between iterations in any meaningful way. I read it once into a local before the Any call. The comparison stays String.Equals with OrdinalIgnoreCase. An unset variable still yields null, and null still matches no non-null setting. A command gated on an unset variable is therefore still hidden, as before.

Take a concrete case: a class deriving from Commands.CommandBase with a CommandCategory attribute of category "Drop", command "Upload" and no ShowOnlyOnEnvVar. Today it passes the subclass check, the attribute passes the "is" test, ShouldShowCommand returns true because ShowOnlyOnEnvVar is empty, and the table gets key ("drop", "upload") mapped to that class. Under the new lines the Where clause keeps the class, GetCustomAttributes<CommandCategoryAttribute> yields the same attribute and ShouldShowCommand still returns true. The same key maps to the same type, so "ArtifactTool drop upload" dispatches the same way and AddCommands lists "  drop upload [argument] ...".

Second case: the same class with ShowOnlyOnEnvVar naming a variable that is not set. Today the lambda compares each setting against null and Any returns false, so the command is missing from both help and dispatch. Under the new code the local holds null, Any again returns false and the command stays hidden. If the variable holds one of the settings in a different case, both versions return true and include it.

Callers outside the file are unaffected. Every member touched is private, Main still constructs Program through constructor injection, and the dictionary handed to OnExecute and AddCommands has identical contents and enumeration order. The console redirection and the connection-limit line stay in the constructor, in the same order relative to each other.

A test of the discovery rule should pin down several things. A CommandBase subclass with two CommandCategory attributes produces two keys. A class with the attribute but not deriving from CommandBase produces none. Mixed-case names land lower-cased. A gated command appears only when its variable case-insensitively equals one of the allowed settings. Two types claiming the same pair leave the later one in the table without throwing. Those are the behaviours the old nested loop encoded implicitly, and the test should show the simpler form still encodes them.

@@ -36,8 +36,9 @@
         /// Holds all known commands.
         /// Key = the category + command in <category> <command> format. 
         /// Value = the command implementation type.
-        /// </summary>
-        private IDictionary<Tuple<string, string>, Type> commands;
+        /// Filled once by the constructor from the command types in this assembly.
+        /// </summary>
+        private readonly IDictionary<Tuple<string, string>, Type> commands;
         /// <summary>
         /// A logger instance fo the Program class
         /// </summary>
@@ -92,37 +93,15 @@
         /// <summary>
         /// Replaces stdout and stderr with UTF-8 writers that have no byte-order mark, so piped
         /// output does not start with a BOM. AutoFlush keeps the output from being lost if the
-        /// process exits early.
+        /// process exits early. It then loads the command table from the command types in this
+        /// assembly.
         /// </summary>
         public Program()
         {
             var encoding = new UTF8Encoding(false);
             Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), encoding) { AutoFlush = true });
             Console.SetError(new StreamWriter(Console.OpenStandardError(), encoding) { AutoFlush = true });
-            commands = new Dictionary<Tuple<string, string>, Type>();
-            Type commandBaseType = typeof(Commands.CommandBase);
-            // Builds the command table by reflection. Every CommandBase subclass in this assembly
-            // gets one entry per CommandCategoryAttribute that passes ShouldShowCommand.
-            foreach (Type type in this.GetType().Assembly.GetTypes())
-            {
-                if (type.IsSubclassOf(commandBaseType))
-                {
-                    foreach (Attribute attribute in Attribute.GetCustomAttributes(type))
-                    {
-                        if (attribute is Commands.CommandCategoryAttribute)
-                        {
-                            Commands.CommandCategoryAttribute command = (Commands.CommandCategoryAttribute)attribute;
-                            if (ShouldShowCommand(command))
-                            {
-                                var key = GetKey(command.CategoryName, command.CommandName);
-                                // Uses the indexer, not Add, so a duplicate category/command pair
-                                // replaces the earlier type and does not throw.
-                                commands[key] = type;
-                            }
-                        }
-                    }
-                }
-            }
+            commands = DiscoverCommands();
 
             // Set max connections to 32 * number of cores.
             ServicePointManager.DefaultConnectionLimit = 32 * Environment.ProcessorCount;
@@ -130,9 +109,31 @@
 
 
         /// <summary>
+        /// Builds the command table by reflection. Every CommandBase subclass in this assembly
+        /// gets one entry per CommandCategoryAttribute that passes ShouldShowCommand.
+        /// </summary>
+        private static IDictionary<Tuple<string, string>, Type> DiscoverCommands()
+        {
+            var discovered = new Dictionary<Tuple<string, string>, Type>();
+            IEnumerable<Type> commandTypes = typeof(Program).Assembly.GetTypes()
+                .Where(type => type.IsSubclassOf(typeof(Commands.CommandBase)));
+            foreach (Type type in commandTypes)
+            {
+                foreach (var command in type.GetCustomAttributes<Commands.CommandCategoryAttribute>().Where(ShouldShowCommand))
+                {
+                    // Uses the indexer, not Add, so a duplicate category/command pair
+                    // replaces the earlier type and does not throw.
+                    discovered[GetKey(command.CategoryName, command.CommandName)] = type;
+                }
+            }
+
+            return discovered;
+        }
+
+        /// <summary>
         /// Converts a category and command into a normalized string format.
         /// </summary>
-        private Tuple<string, string> GetKey(string category, string command)
+        private static Tuple<string, string> GetKey(string category, string command)
         {
             // Lower-cases both parts so lookups ignore case; "Drop Upload" and "drop upload" map
             // to the same key. ToLower uses the current culture.
@@ -271,14 +272,15 @@
         /// A command with no ShowOnlyOnEnvVar is always listed. Otherwise it is listed only when
         /// that environment variable case-insensitively equals one of ShowOnlyOnEnvVarOnSetting.
         /// </summary>
-        private bool ShouldShowCommand(Commands.CommandCategoryAttribute command)
+        private static bool ShouldShowCommand(Commands.CommandCategoryAttribute command)
         {
             if (string.IsNullOrEmpty(command.ShowOnlyOnEnvVar))
             {
                 return true;
             }
 
-            return Commands.CommandCategoryAttribute.ShowOnlyOnEnvVarOnSetting.Any(s => String.Equals(s, Environment.GetEnvironmentVariable(command.ShowOnlyOnEnvVar), StringComparison.OrdinalIgnoreCase));
+            string setting = Environment.GetEnvironmentVariable(command.ShowOnlyOnEnvVar);
+            return Commands.CommandCategoryAttribute.ShowOnlyOnEnvVarOnSetting.Any(s => String.Equals(s, setting, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
